Turning on diagnostics for the page engine takes ten separate keys today, from Valdaza.CheckStateDebug to Valdaza.DebugHttpStream, and all must be removed again afterwards. Forgetting one gives an incomplete picture or leaves a trace running. We want one key, Valdaza.DiagnosticLevel, that raises them together: 0 is off and the default, 1 turns on the minimum state check, resource and element id checks and file positions, 2 adds the three monitors, 3 adds the debugger, both stream traces and the full state check. A setting's own key must still win, and configurations without the new key must behave as now.

Each diagnostic setting stands alone at present. InitConfig reads CheckStateDebug with a default of 0, and reads TimingMonitor, CountersEnabled, MonitorPerformance, CheckResourceId, CheckElementId, KeepFilePos, DebugerEnabled, DebugXmlStack and DebugHttpStream through _bool with a default of false. Nothing relates one to another, so whoever investigates a problem has to know all ten names, write ten keys and later take ten keys out. A forgotten key is silent, because a missing one simply yields the fixed default.

The cause is that the default passed for these settings is a literal. The configuration calls already take a default for a missing key, and that argument is the natural place to act. If the default depends on a level that is read first, one key can move the whole group, while a key that is present for a single setting is still what decides that setting. I need no second pass over the fields and no test of whether a key exists.

The obvious alternative is to read everything as now and afterwards force the fields on when the level is high enough. I reject it because it loses the difference between a missing key and a key explicitly set to false. Someone who wants the monitors but finds the element check too noisy could then not turn that check off. A plain on/off master switch is simpler, but it joins cheap checks with stream traces, which are probably too heavy for the occasions when one only wants the checks. The file already has graded levels for the state check, so a graded level fits its habits.

The levels are cumulative. DiagnosticLevelCheck is 1 and covers CheckResourceId, CheckElementId and KeepFilePos, with CheckStateDebug at CheckStateLevelMin. DiagnosticLevelMeasure is 2 and adds TimingMonitor, CountersEnabled and MonitorPerformance. DiagnosticLevelTrace is 3 and adds DebugerEnabled, DebugXmlStack and DebugHttpStream, and raises CheckStateDebug to CheckStateLevelFull. I keep the state check at its minimum on the measuring level, since a heavier check would probably distort what the monitors report. The checks may still cost something there, and their own keys can turn them off.

Two small helpers carry this. _diag takes a setting's name and the level that turns it on, and hands _bool the comparison DiagnosticLevel >= level as the default. It inherits the "Valdaza." prefix from _bool, so the keys stay what they are. CheckStateDebug is an integer and needs its own rule, so _checkStateDefault returns CheckStateLevelFull, CheckStateLevelMin or 0. CheckStateLevelMean is not chosen by any diagnostic level, but it remains available through the setting's own key.

Take a configuration holding only Valdaza.DiagnosticLevel = 2 and Valdaza.CheckElementId = false. Under the present lines the first key is never read, so CheckStateDebug is 0 and all nine switches are false. Under the new lines DiagnosticLevel is 2, CheckStateDebug becomes 1, and TimingMonitor, CountersEnabled, MonitorPerformance, CheckResourceId and KeepFilePos become true. CheckElementId stays false because its own key says so, and the three level 3 switches stay false because 2 >= 3 does not hold.

The second example is a configuration with Valdaza.TimingMonitor = true and no level. Today that gives TimingMonitor true, the other switches false and CheckStateDebug 0. With the level missing, DiagnosticLevel is DiagnosticLevelOff, every comparison in _diag is false and _checkStateDefault gives 0, so the outcome is identical. This is the case that matters most, because it is every configuration that exists before the key is known.

Order matters inside InitConfig. DiagnosticLevel has to be assigned before the first setting that depends on it, otherwise a reload would compute defaults from the previous level. I therefore put it at the top of the method with a comment that says why. When the level key is removed and the configuration is reloaded, the level goes back to 0 first, and each diagnostic setting without its own key then falls back to its off value in the same pass.

Values outside 0 to 3 need no special handling. A negative level fails every comparison and acts as off, and a level of 7 passes every comparison and acts as tracing. That matches how the resource manager tests CheckStateDebug, with a >= against CheckStateLevelMin, so larger numbers already mean "at least this much" there. Clamping the field would only hide from a reader what the configuration actually says.

I deliberately leave DisplayState and IndentEnabled out of the group. Going by their names and by the XML canvas consulting IndentEnabled, they probably change what is written to the page, not merely what is recorded about it, and a diagnostic level should disturb the output as little as possible. DebugerEnabled is closer to the line, since the rendering context consults it, so I reserve it for the highest level. Reloading also has a limit I do not try to lift: the HTTP connector copies DebugHttpStream into its own field when it is built, so a changed level probably reaches only connectors created afterwards.

Several comments become false if left alone. The header says InitConfig always passes the initialiser's default, the class summary says the initialisers are the defaults, and the note on the state levels says the default of CheckStateDebug is 0. The remark that only PrecompileEnabled and AjaxSupport default to true also needs qualifying, because other booleans now can. The advice above InitConfig about keeping two defaults in step still holds for ordinary settings. For a diagnostic one, the initialiser has to match what the helpers give at DiagnosticLevelOff, so I say that there. The initialisers themselves need no new values.

A test should load configurations and look at the fields. It should pin down that no level leaves all ten settings at 0 or false, that each of the levels 1, 2 and 3 turns on exactly its own group and those below, and that an explicit false beats a high level while an explicit true works at level 0. An explicit CheckStateDebug of 2 should survive level 3. One more case should reload from level 3 to no level and expect everything back at its off value, since that is what catches a level read too late.

@@ -1,8 +1,9 @@
 /*
  * Holds the page engine's settings as public static fields, each initialised to its default and
  * then overwritten by InitConfig. InitConfig reads each field from a "Valdaza." key and passes the
- * same default as the field initialiser. On a reload, a key that has been removed sets its field
- * back to that default, not to the last value read.
+ * same default as the field initialiser. The diagnostic settings are the exception: their default
+ * follows DiagnosticLevel and equals the initialiser only while that level is off. On a reload, a
+ * key that has been removed sets its field back to its default, not to the last value read.
  */
 using Valdera.Kernel.Core;
 
@@ -11,19 +12,33 @@
 	/// <summary>
 	/// Settings of the page engine, read from the configuration under "Valdaza.&lt;name&gt;" keys
 	/// and read again after each reload of the configuration. The field initialisers are the
-	/// defaults.
+	/// defaults, except that DiagnosticLevel raises the defaults of the diagnostic settings.
 	/// </summary>
 	public class ValdazaEnvironment : VallaraConfiguration.AbstractConfigContainer
 	{
 		/// <summary>Levels of CheckStateDebug: the state check reports more from each level up.</summary>
 		public const int CheckStateLevelMin = 1;
 		/// <summary>
-		/// These levels are compared with CheckStateDebug; its default of 0 is below
-		/// CheckStateLevelMin.
+		/// These levels are compared with CheckStateDebug; its default follows DiagnosticLevel and
+		/// is 0, below CheckStateLevelMin, while diagnostics are off.
 		/// </summary>
 		public const int CheckStateLevelMean = 2;
 		public const int CheckStateLevelFull = 3;
 
+		/// <summary>Levels of DiagnosticLevel: each one adds to the levels below it.</summary>
+		public const int DiagnosticLevelOff = 0;
+		/// <summary>Minimum state check, resource and element id checks, file positions.</summary>
+		public const int DiagnosticLevelCheck = 1;
+		/// <summary>Adds the timing, counter and performance monitors.</summary>
+		public const int DiagnosticLevelMeasure = 2;
+		/// <summary>Adds the debugger, the stream traces and the full state check.</summary>
+		public const int DiagnosticLevelTrace = 3;
+
+		/// <summary>
+		/// Gives the diagnostic settings their defaults. A setting that has a key of its own takes
+		/// the value of that key, whatever the level.
+		/// </summary>
+		public static int DiagnosticLevel = DiagnosticLevelOff;
 		public static int CheckStateDebug = 0;
 		public static bool TimingMonitor = false;
 		public static bool CountersEnabled = false;
@@ -32,7 +47,8 @@
 		public static bool CheckElementId = false;
 		public static bool KeepFilePos = false;
 		/// <summary>
-		/// Among the boolean settings, only PrecompileEnabled and AjaxSupport default to true.
+		/// Among the boolean settings, only PrecompileEnabled and AjaxSupport default to true at
+		/// every DiagnosticLevel.
 		/// </summary>
 		public static bool PrecompileEnabled = true;
 		public static bool DelayedLoadEnabled = false;
@@ -76,26 +92,49 @@
 		}
 
 		/// <summary>
+		/// Reads a diagnostic switch, which defaults to true from the given DiagnosticLevel up.
+		/// </summary>
+		private static bool _diag(string name, int level)
+		{
+			return _bool(name, DiagnosticLevel >= level);
+		}
+
+		/// <summary>
+		/// Default of CheckStateDebug under the current DiagnosticLevel.
+		/// </summary>
+		private static int _checkStateDefault()
+		{
+			if (DiagnosticLevel >= DiagnosticLevelTrace)
+				return CheckStateLevelFull;
+			if (DiagnosticLevel >= DiagnosticLevelCheck)
+				return CheckStateLevelMin;
+			return 0;
+		}
+
+		/// <summary>
 		/// When changing a default, change it both here and in the field initialiser. Otherwise the
-		/// value before the first read and the value used when the key is missing will differ.
+		/// value before the first read and the value used when the key is missing will differ. The
+		/// initialiser of a diagnostic setting must match its default at DiagnosticLevelOff.
 		/// </summary>
 		protected override void InitConfig()
 		{
 			// Integer settings, unlike the boolean ones, are read directly rather than through
 			// _bool, so the full key is spelled out.
-			CheckStateDebug = VallaraConfiguration.GetIntValue("Valdaza.CheckStateDebug", 0);
-			TimingMonitor = _bool("TimingMonitor", false);
-			CountersEnabled = _bool("CountersEnabled", false);
-			MonitorPerformance = _bool("MonitorPerformance", false);
-			CheckResourceId = _bool("CheckResourceId", false);
-			CheckElementId = _bool("CheckElementId", false);
-			KeepFilePos = _bool("KeepFilePos", false);
+			// DiagnosticLevel comes first, because the defaults of the diagnostic settings use it.
+			DiagnosticLevel = VallaraConfiguration.GetIntValue("Valdaza.DiagnosticLevel", DiagnosticLevelOff);
+			CheckStateDebug = VallaraConfiguration.GetIntValue("Valdaza.CheckStateDebug", _checkStateDefault());
+			TimingMonitor = _diag("TimingMonitor", DiagnosticLevelMeasure);
+			CountersEnabled = _diag("CountersEnabled", DiagnosticLevelMeasure);
+			MonitorPerformance = _diag("MonitorPerformance", DiagnosticLevelMeasure);
+			CheckResourceId = _diag("CheckResourceId", DiagnosticLevelCheck);
+			CheckElementId = _diag("CheckElementId", DiagnosticLevelCheck);
+			KeepFilePos = _diag("KeepFilePos", DiagnosticLevelCheck);
 			PrecompileEnabled = _bool("PrecompileEnabled", true);
 			DelayedLoadEnabled = _bool("DelayedLoadEnabled", false);
 			DisplayState = _bool("DisplayState", false);
-			DebugerEnabled = _bool("DebugerEnabled", false);
-			DebugXmlStack = _bool("DebugXmlStack", false);
-			DebugHttpStream = _bool("DebugHttpStream", false);
+			DebugerEnabled = _diag("DebugerEnabled", DiagnosticLevelTrace);
+			DebugXmlStack = _diag("DebugXmlStack", DiagnosticLevelTrace);
+			DebugHttpStream = _diag("DebugHttpStream", DiagnosticLevelTrace);
 			IndentEnabled = _bool("IndentEnabled", false);
 			FullIndentMode = _bool("FullIndentMode", false);
 			NewUrlMode = _bool("NewUrlMode", false);
